The mail lists are filled in pages: the list readers return at most "count" rows after skipping some. Nothing in the data layer says how many mails a folder, the virtual inbox or the virtual unread folder hold once the current search is applied. So the views cannot show "50 of 312", cannot tell whether another page exists without fetching it, and cannot show a result count for a search. Add a way to get the total number of matching mails for each of these three lists. It must apply the same folder selection and search filter as the lists, so that the total always agrees with what paging returns.

Today every paged list goes through queryMails. It takes a WHERE fragment and its parameters, then appends the SearchHandling SQL and parameters from the options. It selects "FIRST count SKIP skip" rows ordered by RECEIVED descending. There are three fragments. The folder list uses " AND EMAIL.FOLDERID = @folderid" with one parameter. The virtual inbox builds an IN list from getFolderIdsInArgument(LocalFolderType.inbox). The virtual unread folder uses " AND EMAIL.UNREAD = '1'". The only number a caller gets back is the row count of the page. That number is capped by count, so it cannot tell "exactly count mails" apart from "many more". A caller asking for count 50 with skip 100 gets rows 101 to 150 but no idea whether a row 151 exists.

The missing piece is a count that uses the same predicate as the list. The risk to guard against is drift. If the count methods spelled out their own WHERE text, a later change to one fragment could leave the total and the page disagreeing. I therefore want each fragment to exist once and be used by both the list reader and the count reader. The folder and unread fragments are fixed strings, so they become private constants. The inbox fragment depends on getFolderIdsInArgument at call time, so it becomes a small private method that returns the built text. The three list methods switch to these shared pieces. Their SQL text stays character for character the same, so their results do not change.

I considered a cheaper route: an out parameter on queryMails that runs a second query. That would change the signatures of GetFollowingMails and the virtual readers, which are called from the Queries part of this class. It would also force a COUNT on every page load, including the batches that only load more rows. A separate count reader is cheaper for callers who do not need it, and it leaves every existing call unchanged.

The count reader, countMails, mirrors queryMails as closely as the job allows. It builds the SearchHandling the same way, from options.GetSearchHandling() or a default SearchHandling when options is null. It selects COUNT(*) FROM EMAIL WHERE 1 = 1 plus the fragment plus sh.Sql, with no FIRST, SKIP or ORDER BY, since those do not affect a count. It opens its own connection and closes it in finally, like the other readers here. Firebird returns COUNT(*) as a BIGINT, which probably comes back as a long, so I go through Convert.ToInt32, as GetUnreadMailsPerFolder already does with its counts.

Parameters need care. ADO.NET parameter collections generally refuse a parameter object that already belongs to another command's collection. So the count must not reuse the FbParameter instances of a list call. CountMailsByFolder creates its own "@folderid" parameter. countMails fetches a fresh SearchHandling from the options rather than taking one in. Whether GetSearchHandling returns a new object each time still has to be checked. It probably does, since queryMails already calls it once per query.

The new public surface is CountMailsByFolder(folderId, options), CountMailsVirtualInbox(options) and CountMailsVirtualUnread(options). They are internal like GetMails and the other readers, so DataHandling or the view code can reach them the same way. They take no isIncoming or includePreview flag. Those only choose between FROMADDRESS and TOADDRESS and whether PREVIEW is selected, and neither affects which rows match.

Take a folder whose mails the current search narrows down. Under the present lines, GetFollowingMails(folderId, 50, options, true, 0, false) returns at most 50 rows, and the caller cannot learn more. Under the new lines, the same call still returns the same 50 rows. CountMailsByFolder(folderId, options) runs "SELECT COUNT(*) FROM EMAIL WHERE 1 = 1 AND EMAIL.FOLDERID = @folderid" plus the search SQL and returns the full number of matches. For the virtual unread folder with null options, the count is the number of rows with UNREAD = '1' across all folders. That equals the sum of the values GetUnreadMailsPerFolder reports, a handy cross-check for a test.

There are a few edge cases. An empty folder gives 0, not null, because COUNT(*) always returns one row. A negative folder id simply matches nothing and gives 0, just as the list would give no rows. A virtual inbox with no inbox folders depends on what getFolderIdsInArgument returns for an empty set. The list query already shares that behaviour, and sharing the fragment keeps the two consistent whatever it is. The default SearchHandling is used for the count exactly as it is for the list, so a null options value filters nothing extra in both.

Besides the new methods, the file header needs a sentence saying that the view lists can also be counted with the same filter. The existing comments on the list methods stay true. The folder id is still a parameter, and the inbox ids are still spliced into the text from getFolderIdsInArgument with no parameters.

A test should pin down the agreement. For each of the three lists, with a few search options, the count should equal the total number of rows gathered by paging through the list until a page comes back shorter than count. It should also check that calling the count and then the list with the same options object works. That would catch any parameter object shared between two commands.

@@ -3,8 +3,9 @@
  * signatures. queryMails is the one builder for the paged view lists. It adds a WHERE fragment and
  * the SearchHandling filter, sorts newest first and pages with FIRST and SKIP. It then adds the
  * date group, the display time and a short address to each row. The sync readers key the stored
- * mails of a folder by server id and report which bodies are already fetched. Each call opens its
- * own connection and closes it in finally.
+ * mails of a folder by server id and report which bodies are already fetched. The view lists can
+ * also be counted with the same folder fragment and search filter, for "x of y" paging. Each call
+ * opens its own connection and closes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// and outbox reads append ORGFOLDERID and BODYFETCHED.
         /// </summary>
         private const string MailColumns = "EMAIL.EMAILID, EMAIL.ACCOUNTID, EMAIL.FOLDERID, EMAIL.FROMADDRESS, EMAIL.TOADDRESS, EMAIL.SUBJECT, EMAIL.RECEIVED, EMAIL.FILENAME, EMAIL.FILESIZE, EMAIL.STATUSVAL, EMAIL.CATEGORYVAL, EMAIL.HASATTACHMENT, EMAIL.UNREAD, EMAIL.EMAILIDSERVER";
+
+        /// <summary>
+        /// The WHERE fragments of the view lists, shared by the list readers and the count readers
+        /// so that a total always matches what paging returns.
+        /// </summary>
+        private const string FolderWhere = " AND EMAIL.FOLDERID = @folderid";
+        private const string VirtualUnreadWhere = " AND EMAIL.UNREAD = '1'";
+
+        private string virtualInboxWhere()
+        {
+            return " AND EMAIL.FOLDERID IN (" + getFolderIdsInArgument(LocalFolderType.inbox) + ")";
+        }
 
         #region mail lists for the views
         /// <summary>
@@ -79,7 +92,7 @@
         {
             // The folder id is passed as a parameter, while the rest of the WHERE clause is fixed
             // text.
-            return queryMails(" AND EMAIL.FOLDERID = @folderid", new FbParameter[] { new FbParameter("@folderid", folderId) },
+            return queryMails(FolderWhere, new FbParameter[] { new FbParameter("@folderid", folderId) },
                               options, isIncoming, count, initialSkipCount, includePreview);
         }
 
@@ -90,7 +103,7 @@
         {
             // The folder ids are put into the SQL text as a list produced by
             // getFolderIdsInArgument, so no parameters are passed.
-            return queryMails(" AND EMAIL.FOLDERID IN (" + getFolderIdsInArgument(LocalFolderType.inbox) + ")", new FbParameter[0],
+            return queryMails(virtualInboxWhere(), new FbParameter[0],
                               options, true, count, initialSkipCount, includePreview);
         }
 
@@ -101,7 +114,33 @@
         {
             // Unread is stored as the text '1', and isIncoming is true, so ADDRESS is always the
             // sender.
-            return queryMails(" AND EMAIL.UNREAD = '1'", new FbParameter[0], options, true, count, initialSkipCount, includePreview);
+            return queryMails(VirtualUnreadWhere, new FbParameter[0], options, true, count, initialSkipCount, includePreview);
+        }
+
+        /// <summary>
+        /// Number of mails of one folder that the search options let through (all pages of
+        /// GetFollowingMails together).
+        /// </summary>
+        internal int CountMailsByFolder(int folderId, SearchOptions options)
+        {
+            // A fresh parameter, since a parameter object may belong to one command only.
+            return countMails(FolderWhere, new FbParameter[] { new FbParameter("@folderid", folderId) }, options);
+        }
+
+        /// <summary>
+        /// Number of mails of the virtual inbox that the search options let through.
+        /// </summary>
+        internal int CountMailsVirtualInbox(SearchOptions options)
+        {
+            return countMails(virtualInboxWhere(), new FbParameter[0], options);
+        }
+
+        /// <summary>
+        /// Number of mails of the virtual unread folder that the search options let through.
+        /// </summary>
+        internal int CountMailsVirtualUnread(SearchOptions options)
+        {
+            return countMails(VirtualUnreadWhere, new FbParameter[0], options);
         }
 
         private DataSet queryMails(string where, FbParameter[] whereParams, SearchOptions options, bool isIncoming, int count, int skip, bool includePreview)
@@ -148,6 +187,31 @@
             }
             addShortAddress(ds);
             return ds;
+        }
+
+        private int countMails(string where, FbParameter[] whereParams, SearchOptions options)
+        {
+            // The same filter as queryMails, built afresh so that no search parameter is shared
+            // with a list command; FIRST, SKIP and ORDER BY do not change a count.
+            SearchHandling sh = options != null ? options.GetSearchHandling() : new SearchHandling();
+            string sql = "SELECT COUNT(*) FROM EMAIL WHERE 1 = 1" + where + sh.Sql + ";";
+
+            FbConnection conn = null;
+            try
+            {
+                conn = new FbConnection(connectionString);
+                conn.Open();
+                FbCommand cmd = new FbCommand(sql, conn);
+                cmd.Parameters.AddRange(whereParams);
+                cmd.Parameters.AddRange(sh.Parameters);
+                // COUNT(*) always returns one row, so an empty list gives 0.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
         }
 
         private static DataSet emptyMailSet()
